When a puzzle scene is set up wrongly, the controller dies with a bare null reference or index error that names no object, often leaving the puzzle half built. Setup mistakes should be logged with the object concerned. Missing nodes or an empty source should switch the controller off without touching scrolling, while nodes assigned just after the component is added must be accepted, with no renderer demanded of the first piece. Badly named children, and pieces left without a target of their own, should be reported while the rest still works. A stray collider on the element layer or a missing highlight material must not break touch handling or completion.

The controller builds itself from scene data that somebody arranges by hand: two nodes, names that follow a pattern, layers and a material. Each of those can be wrong, and today nearly every mistake surfaces as a NullReferenceException or an IndexOutOfRangeException that says nothing about which object is at fault. I want the setup failures to name the object, and I want each of them to do no more damage than it has to.

The first weak spot is the last statement of Awake. It walks from ElementsSrc to child 0, to a Renderer, to its sharedMaterial, and stores the result in a local variable that ends with the method. The statement has no lasting effect, yet it throws if the node is null, if it has no children, or if the first child carries no renderer. Its only observable result is the exception.

It is also in the wrong place for a check. PuzzleScene adds this component to a root object and only afterwards assigns ElementsSrc and ElementsDest. Unity runs Awake inside AddComponent when the object is active, so unless the lookup by child name happens to succeed, the nodes are still empty at that moment even though the caller is doing nothing wrong. Putting a polite error message in Awake would therefore accuse a correct caller. I drop the statement and leave a comment there saying that a missing node is not yet an error.

Start is the right moment, because by then code that assigns the nodes straight after adding the component has finished. HasUsableNodes reports a missing ElementsSrc, an ElementsSrc with zero children, and a missing ElementsDest. The source and destination are checked independently, so a scene with both problems gets both messages at once. An empty destination is not fatal here, since the later check on pieces describes it better, piece by piece.

The check goes ahead of the line that sets IsScrollAllowed to false. That flag lives on a shared InputController, and a puzzle that cannot be built has no business switching scrolling off. After reporting, Start sets enabled to false and returns, so Update does not keep polling touches for a board that does not exist. Throwing a descriptive exception instead would give a readable message too, but Unity would leave the component enabled after a failure in Start.

The second weak spot is the pairing loop. It splits both wrapper names on underscores and reads index 2 without looking at the length. A source child called "piece_07" becomes "PuzzleElement_piece_07", which splits into three parts and yields "07". A child called "piece07" becomes "PuzzleElement_piece07", which splits into two parts, and elementName[2] throws. The exception leaves Start in the middle of the loop, so later targets are never paired and the two ResolutionManager values that follow the loop are never copied. One typo costs the whole puzzle.

I move the extraction into GetMatchKey, which returns the third segment or null when there are fewer than three. For "PuzzleElement_piece_07" it still gives "07", and for "PuzzleElement_piece07" it gives null. The comparison has one trap: two null strings are equal in C#, so a badly named target would pair with every badly named piece. The condition therefore requires targetKey to be non-null before comparing. Well-named objects pair exactly as before, in the same order.

Logging inside the pairing loop is tempting, but it would repeat the complaint about one bad piece once per target. I report after pairing instead, in ReportUnplaceablePieces, where each target and each piece is visited once. The message carries the wrapper's name, and the wrapper is passed as the log context, so clicking the entry in the console leads to it.

That pass can also catch a quieter fault that no exception marks today. Judging by the completion logic, a target takes a single piece and the puzzle ends only when no active piece is left, so a piece without a target of its own probably makes the puzzle impossible to finish. Checking merely that some target shares the key would miss this. I count targets per key and let every piece use one up.

Take pieces "a_1", "b_2" and "c_2" with targets "x_1" and "y_2". The present loop pairs both "b_2" and "c_2" with "y_2" and says nothing. Under the new code the counts start as one for "1" and one for "2"; "a_1" and "b_2" use them up, and "c_2" is reported because nothing is left for its key. Pairing itself is unchanged, so either of the two can still be listed for "y_2"; the message means that the group is one target short. I report and do not remove the piece, because silently hiding it would disguise the scene error.

The third spot is the grab in TouchPhase.Began. When the hit object has no PuzzleElementBase, the code reaches for hit.transform.parent.parent with no check, so a stray collider at the root of the scene, or one level below it, throws. Update most likely loops over all touches, in which case the exception also swallows those of the other fingers in that frame, possibly including a release. I test both parents first, and if no element is found the collider is named in an error. The existing comment already says a null element is rejected further down, and I keep that true.

The last spot is completion. The highlight material's _StartTime is set immediately before OnPuzzleDone is raised, so a null material throws and the listener never hears that the puzzle is finished. PuzzleMinigame assigns both the material and the callback, which makes an unassigned field there enough to strand the player on a solved board. The effect is decoration and the callback is not, so a missing material now logs an error and the callback still fires. OnTouchUp on the element receives the same material, and whether it tolerates null still has to be checked.

I do not check the material in Start along with the nodes. PuzzleMinigame may well assign it in its own Start, and the order between the two is not something I can rely on, so an early check could raise a false alarm. All the messages go through one small method, ReportSetupError, so they share a prefix with the controller's object name, which matters once a project has several puzzles.

Tests should pin down the node cases first: assigning both nodes right after AddComponent builds the puzzle without an error, while a null or empty source logs one, disables the component and leaves IsScrollAllowed alone. A name with too few segments should log once for that object, leave the other pairs intact, and still let the ResolutionManager values arrive. The "c_2" example should yield exactly one message. Finally, the branch that raises OnPuzzleDone should do so with the highlight material null.

@@ -87,11 +87,19 @@
             ElementsDest = transform.FindChild("ElementsDest");
         }
 
-        Material puzzleMaterial = ElementsSrc.GetChild(0).GetComponentInChildren<Renderer>().sharedMaterial;
+        // A node still missing here is not an error yet: a scene that adds this component from
+        // code assigns the nodes after Awake has run. Start checks them.
     }
 
     private void Start()
     {
+        // Checked before anything shared is changed, so a broken puzzle leaves scrolling alone.
+        if (!HasUsableNodes())
+        {
+            enabled = false;
+            return;
+        }
+
         // Scrolling is switched off so that finger drags move pieces instead.
         InputController.Instance().IsScrollAllowed = false;
         _IsExposeUp = IsExposeUp;
@@ -136,20 +144,18 @@
             // along with all its children.
             target.gameObject.SetActiveRecursively(false);
 
+            string targetKey = GetMatchKey(pt.name);
             foreach (PuzzleElementBase element in listOfActivePieces)
             {
-                // The names carry a "PuzzleElement_" or "PuzzleTarget_" prefix, so segment 2 is
-                // the second underscore segment of the original child's name. For example,
-                // "piece_07" and "slot_07" both give "07" and are paired. Every name needs at
-                // least two underscore segments.
-                string[] elementName = element.name.Split('_');
-                string[] targetName = pt.name.Split('_');
-                if (elementName[2] == targetName[2])
+                // A target without a key matches nothing, not even a piece without one.
+                if (targetKey != null && targetKey == GetMatchKey(element.name))
                 {
                     pt.listOfElements.Add(element);
                 }
             }
         }
+
+        ReportUnplaceablePieces();
 
         _IsExposeUp = ResolutionManager.Instance().puzzle_expose;
         _vExposeUp = ResolutionManager.Instance().puzzle_exposeOffset;
@@ -252,12 +258,14 @@
                     if (continuerCasting && Physics.Raycast(ray, out hit, Camera.main.farClipPlane, 1 << layerElement))
                     {
                         // When the collider sits on a child mesh, the element component is looked
-                        // for two levels up. If it is still null, the Contains check below rejects
-                        // it.
+                        // for two levels up. If it is still null, the collider is reported and the
+                        // Contains check below rejects it.
                         PuzzleElementBase pe = hit.transform.gameObject.GetComponent<PuzzleElementBase>();
                         //Hack
+                        if (pe == null && hit.transform.parent != null && hit.transform.parent.parent != null)
+                            pe = hit.transform.parent.parent.gameObject.GetComponent<PuzzleElementBase>();
                         if (pe == null)
-                            pe = hit.transform.parent.parent.gameObject.GetComponent<PuzzleElementBase>();
+                            ReportSetupError("collider '" + hit.collider.name + "' is on the element layer (" + layerElement + ") but belongs to no puzzle piece.", hit.collider);
 
                         // Snapped pieces are no longer in the list, so they cannot be grabbed
                         // again; nor can a piece another finger already holds.
@@ -305,7 +313,12 @@
                             {
                                 // The finish effect on the shared highlight material is scheduled
                                 // 2.6 seconds ahead, just before OnPuzzleDone fires.
-                                puzzleHighlightMaterial.SetFloat("_StartTime", Time.time + 2.6f);
+                                // Without the material only the effect is lost; the puzzle still
+                                // completes.
+                                if (puzzleHighlightMaterial != null)
+                                    puzzleHighlightMaterial.SetFloat("_StartTime", Time.time + 2.6f);
+                                else
+                                    ReportSetupError("puzzleHighlightMaterial is not assigned, so the finish effect is skipped.", this);
                                 if (OnPuzzleDone != null)
                                     OnPuzzleDone();
                             }
@@ -376,6 +389,75 @@
         return false;
     }
 
+    private void ReportSetupError(string problem, UnityEngine.Object context)
+    {
+        Debug.LogError("PuzzleController on '" + name + "': " + problem, context);
+    }
+
+    /// <summary>
+    /// Returns false, after logging every problem found, when the nodes cannot make a puzzle.
+    /// </summary>
+    private bool HasUsableNodes()
+    {
+        if (ElementsSrc == null)
+            ReportSetupError("ElementsSrc is not assigned and no child has that name.", this);
+        else if (ElementsSrc.childCount == 0)
+            ReportSetupError("source node '" + ElementsSrc.name + "' has no children to use as pieces.", ElementsSrc);
+
+        if (ElementsDest == null)
+            ReportSetupError("ElementsDest is not assigned and no child has that name.", this);
+
+        return ElementsSrc != null && ElementsSrc.childCount > 0 && ElementsDest != null;
+    }
+
+    /// <summary>
+    /// The names carry a "PuzzleElement_" or "PuzzleTarget_" prefix, so segment 2 is the second
+    /// underscore segment of the original child's name: "piece_07" and "slot_07" both give "07".
+    /// Returns null when the name has too few segments.
+    /// </summary>
+    private static string GetMatchKey(string wrapperName)
+    {
+        string[] segments = wrapperName.Split('_');
+        return segments.Length > 2 ? segments[2] : null;
+    }
+
+    /// <summary>
+    /// Logs each badly named target or piece, and each piece left over once every target has taken
+    /// one piece of its key. Such a piece keeps the puzzle from ever being finished.
+    /// </summary>
+    private void ReportUnplaceablePieces()
+    {
+        Dictionary<string, int> freeTargets = new Dictionary<string, int>();
+        foreach (PuzzleTargetBase target in listOfTargets)
+        {
+            string key = GetMatchKey(target.name);
+            if (key == null)
+            {
+                ReportSetupError("target '" + target.name + "' has no match key; name its source object like 'slot_07'.", target);
+                continue;
+            }
+            int count;
+            freeTargets.TryGetValue(key, out count);
+            freeTargets[key] = count + 1;
+        }
+
+        foreach (PuzzleElementBase element in listOfActivePieces)
+        {
+            string key = GetMatchKey(element.name);
+            if (key == null)
+            {
+                ReportSetupError("piece '" + element.name + "' has no match key; name its source object like 'piece_07'.", element);
+                continue;
+            }
+            int free;
+            freeTargets.TryGetValue(key, out free);
+            if (free > 0)
+                freeTargets[key] = free - 1;
+            else
+                ReportSetupError("piece '" + element.name + "' has no target left for key '" + key + "', so the puzzle cannot be finished.", element);
+        }
+    }
+
     private float GetZOfTargetIndex(int index)
     {
         return puzzleTargetZero + index * puzzleTargetOffset;
